When a button holds a stored flag number that the article cache does not contain at that moment, opening the flag selection dialog silently discards it. The number is not shown, and the button is rewritten without it even if the user never confirms anything.

Stored numbers without a matching flag should stay on the button and appear in the dialog as ticked entries after the known flags, labelled with the number when no name is available. They should go away only when the user unticks them. Blank pieces in the stored text should not produce entries. Known flags keep their order.

The loss happens where the stored text is turned back into flags. GetCurrentButtonValue splits FlagsAsString at the commas, filters the list from GetAllFlags down to entries whose Id is among the pieces, and passes the result to SetCommandResult. A number that no cached flag carries falls out of the filter, and because the filtered list is written back at once, it falls out of the button as well. Execute calls this method while it builds the dialog configuration, so opening the dialog is enough to lose the number. Cancelling comes too late.

Take a cache with flags 5, 2 and 3 at positions 1, 2 and 3, and a button storing "2,7,5". The present lines yield flags 5 and 2, write those two back, and show a dialog with three checkboxes. Nothing tells the user that 7 was ever there. With the new lines the method yields 5, 2 and 7, writes all three back, and the dialog offers 5, 2, 3 and 7 with 5, 2 and 7 passed as the current selection.

One option is to stop writing back on read. That would protect the button on cancel, but the dialog would still not show 7, so confirming would drop it just as silently. It would also change a side effect that something else may depend on. I prefer to keep the write-back and make what it writes complete. The user then sees the leftover number and decides about it, which is what a selection dialog is for.

Two places need the missing entries. GetCurrentButtonValue has to create them from bare numbers, and Execute has to offer them as checkboxes, since an entry that is only in the current selection and not in the full list would probably have nothing to tick. For the second step I compare the current flags with the cached ones by Id instead of going back to the text. That way it also works if the button hands over flag objects it already holds, and such an object keeps its own name. The appended entries are fresh view models, because the cached ones are also built anew on each call and I do not want the dialog working on objects the button still holds.

A bare number has no name, so I use the number itself as Name. A translated text such as "unknown flag" would need a new language key, which does not belong in this change. For Position I take the highest position among the cached flags, 3 in the example, so that 7 still lands at the end if the dialog sorts stably by position itself. With an empty cache, DefaultIfEmpty supplies the default value and Max does not throw.

Keeping unmatched pieces means I have to be careful about what counts as one. For "2,,5" the present lines ignore the empty piece because it matches nothing. Without a check it would now become a checkbox with no label, so blank pieces are skipped and the result is still 5 and 2. A number stored twice gets one entry through Distinct. I leave the exact comparison alone: in "2, 5" the second piece has a leading space, does not match flag 5 today, and will now appear as its own entry. Trimming could break a match if a FlagNo itself carries padding, and the stored text is probably joined from Ids without spaces anyway.

The callers need no change. ArticleReportCommandFactory obtains the command through commandFactory.Create, and I add no dependency. What does change for the rest of the program is that a report may receive a number the cache does not know, where it was previously removed on read. That is the purpose here, but it still has to be checked that the report side tolerates such a number.

Tests should pin down the "2,7,5" case for both the returned flags and the value set on the button, and check that the dialog list ends with 7. A text of only known numbers should give the same flags in the same order as today. Further cases are "2,,5" without a blank entry, "7,7" with a single entry, and an empty cache with "7", which should give one entry named "7".

@@ -40,9 +40,10 @@
             }
 
             // Each call builds new view models from the cache, so the list reflects the cache at
-            // the moment the dialog opens.
-            var allFlags = GetAllFlags(cacheProvider.ArticleWindowCache);
-			var dialogConfiguration = new MultiCheckboxDialogConfiguration(Language.GetLang("LANG_SELECT_ITEM_DATA_FLAGS"), OnSelected, allFlags, GetCurrentButtonValue(button));
+            // the moment the dialog opens. Flags that only the button still knows follow at the end.
+            var currentFlags = GetCurrentButtonValue(button);
+            var selectableFlags = AppendMissingFlags(GetAllFlags(cacheProvider.ArticleWindowCache), currentFlags);
+			var dialogConfiguration = new MultiCheckboxDialogConfiguration(Language.GetLang("LANG_SELECT_ITEM_DATA_FLAGS"), OnSelected, selectableFlags, currentFlags);
 			multiCheckboxFactory.ConfigureAndDisplayDialog(dialogConfiguration);
 
 			void OnSelected(IEnumerable<MultiCheckboxSelectionViewModel> selectedFlags)
@@ -69,23 +70,62 @@
 		        return Enumerable.Empty<MultiCheckboxSelectionViewModel>();
 	        }
 
-	        // Pieces are compared to flag Ids exactly as split. For "2,5" only flags whose Id is
-	        // "2" or "5" are kept, and numbers with no matching flag are dropped.
+	        // Pieces are compared to flag Ids exactly as split. For "2,5" the flags whose Id is
+	        // "2" or "5" are taken, and a number with no matching flag gets an entry of its own.
 	        var flagNumbers = currentButtonValue.FlagsAsString.Split(',');
 	        if (flagNumbers.IsNullOrEmpty())
 	        {
 		        return Enumerable.Empty<MultiCheckboxSelectionViewModel>();
 	        }
 
-			// The result keeps the Position order from GetAllFlags rather than the order of the
-			// stored numbers.
-			var flags = GetAllFlags(cacheProvider.ArticleWindowCache).Where(flag => flagNumbers.Contains(flag.Id)).ToList();
-	        // Writing the matched flags back as the command result means that reading the current
+			// The matched flags keep the Position order from GetAllFlags rather than the order of
+			// the stored numbers. Numbers without a flag come after them.
+			var allFlags = GetAllFlags(cacheProvider.ArticleWindowCache);
+			var flags = allFlags.Where(flag => flagNumbers.Contains(flag.Id))
+				.Concat(CreateMissingFlags(flagNumbers, allFlags))
+				.ToList();
+	        // Writing these flags back as the command result means that reading the current
 	        // value can also update the button.
 	        var buttonValue = buttonValueFactory.GetButtonValue("ChooseArticleFlag", flags);
 	        button.SetCommandResult(buttonValue);
 
 			return flags;
+        }
+
+        /// <summary>
+        /// Builds one entry for each stored number that no cached flag carries. The number also
+        /// serves as the name, and blank pieces are skipped.
+        /// </summary>
+        private static IEnumerable<MultiCheckboxSelectionViewModel> CreateMissingFlags(IEnumerable<string> flagNumbers, IList<MultiCheckboxSelectionViewModel> allFlags)
+        {
+            var lastPosition = allFlags.Select(x => x.Position).DefaultIfEmpty().Max();
+
+            return flagNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number) && allFlags.All(flag => flag.Id != number))
+                .Distinct()
+                .Select(number => new MultiCheckboxSelectionViewModel
+                {
+                    Id = number,
+                    Name = number,
+                    Position = lastPosition
+                });
+        }
+
+        /// <summary>
+        /// Returns all cached flags followed by copies of those current flags the cache lacks.
+        /// </summary>
+        private static IList<MultiCheckboxSelectionViewModel> AppendMissingFlags(IList<MultiCheckboxSelectionViewModel> allFlags, IEnumerable<MultiCheckboxSelectionViewModel> currentFlags)
+        {
+            var missingFlags = currentFlags
+                .Where(current => allFlags.All(flag => flag.Id != current.Id))
+                .Select(current => new MultiCheckboxSelectionViewModel
+                {
+                    Id = current.Id,
+                    Name = current.Name,
+                    Position = current.Position
+                });
+
+            return allFlags.Concat(missingFlags).ToList();
         }
 
         /// <summary>
